The tests for TestLanguageService lean on one language at a time. Parsing, code generation, tokens and keywords are checked only on a C# service, project loading only on a Basic one, and the option statements only in one combination. A service that ignored the language name it was given, or that always answered no about Option Infer, would still pass most of this. I want both languages covered in these areas, queries that take a language name checked from the other language's service too, and the opposite option settings covered. No existing check may be lost.

The header of this test class makes a claim that the tests only partly hold up. It says that some queries take a language name and answer for that language whatever the service was built for, while others answer only for the service's own language. That is a statement about two services and two names, so it needs both sides exercised. What I find is mostly one service asked about its own language, which cannot tell a service that honours the name from one that ignores it.

The keyword checks show this best. Today a C# service is asked whether "class" is a keyword in "CSharp" and says yes, and whether "Orders" is one and says no. Suppose IsKeyword threw away its second argument and used the service's own language. Both assertions would still hold, because the name and the service agree. If a Basic service is asked about "Dim", the answer has to be true for "Basic" and false for "CSharp", and an implementation that drops the argument cannot give both.

The option statements have a different hole. The present text is Option Strict Off with Option Infer On, so IsOptionStrictOff is expected to be true and IsOptionInferOff false. An IsOptionInferOff that simply returned false would pass, and so would an IsOptionStrictOff that returned true for any file on a Basic service. With Option Strict On and Option Infer Off, the same two calls must give false and true. Only the two texts together show that the answers really come from the text.

The C# side of that test has the same one-sidedness. A C# service is asked about strictness on the Basic file and says no. I want the matching question about inference, put to a file where a Basic service says yes. Asking it on the existing file would prove little, since inference is on there and the answer is false for either service. On the opposite file the difference lies in the service alone.

For file extensions and case sensitivity, a Basic service is already asked about another language. The mirror is missing: a C# service asked about "Basic". It should report ".vb" and say that Basic is not case-sensitive, while still calling its own language case-sensitive. I put these beside the existing lookups, because they are the same fact seen from the other end and a separate test would only repeat the setup.

Parsing and generation need a real Basic case. I give a Basic service a small class with one function, take the parser by the name "Basic", and expect exactly one class called Shape and one method called Sides. For the generator, checking for "Class Shape" alone is a little thin, so I also look for "End Class". C# has no such closing line, so that text shows that the tree was written back as Basic rather than in some default syntax.

In the same test the Basic service is asked for the "CSharp" parser and given an empty C# class. That pins the rule that the name picks the parser. I keep this to the tree and do not generate C# from the Basic service: GenerateElement takes no language name, so it presumably writes the service's own language, and what it does with a foreign tree is a separate question. The existing C# test also gains a check on the method name, so that both languages are held to the same depth.

For tokens I use "Dim count As Integer" and check that "Dim" is a keyword and "count" an identifier. I leave out a trailing Basic comment on purpose. The C# test relies on the comment being the last token, and I am not certain that the Basic tokenizer ends its list the same way; it may well add something for the end of the line. The same Basic service then tokenizes a C# declaration, where "int" must come back as a keyword under "CSharp".

I also considered asking whether lower-case "dim" counts as a keyword in Basic. The language itself ignores case, so yes is the natural answer, but I would be guessing whether IsKeyword folds case or expects the caller to do so. A test should not settle that by accident, so I stay with the usual spelling.

Project loading is where the shape of the code has to change. The current test creates a folder, writes Shop.vbproj and Orders.vb, builds a host, loads the project, asserts, and deletes the folder in a finally block, all inline. Adding a C# project by copying that would double a dozen lines of setup in which only the file names, the code and the language differ. I would rather move the setup into one helper and let each test state what it expects.

The helper takes a callback instead of returning the loaded project. Returning it would mean that the folder is already deleted when the assertions run, and I do not know how much of a ProjectElement is read lazily. With a callback the files are on disk for as long as the checks need them, just as they are now, and the finally block still removes the folder when an assertion inside the callback throws. The folder name keeps its fresh Guid per call, so the Basic and C# projects cannot land in the same place.

A disposable fixture was the other candidate. It would work, but it needs another type with its own state for something used by one short test, and every caller would have to remember the using statement. A static method next to Service and ParseWith fits how the class already shares setup. I pass the language, both file names and the code text openly, because these are exactly what distinguishes one case from the next.

Once loading sits in the helper, the default reference checks no longer belong inside it, since they never touch the project or the folder. I give them their own test. The present lines ask the Basic service for "Basic" and expect Microsoft.VisualBasic, then ask the C# service for "CSharp" and expect nothing. The existing comment says that the result depends on the language name, yet both calls agree with their service. Adding the two crossed calls makes that comment something the test can actually disprove: the C# service must still give Microsoft.VisualBasic for "Basic", and the Basic service must give nothing for "CSharp".

Every assertion that exists today survives, some of them in a new position, and the header has to follow because it describes a single project test with its own finally block. The expectations I am least sure of are the ones that rest on the Basic parser and generator and on the host accepting a C# project file; they are probably right, but they should be confirmed by running the class. If one of them fails, that points either at a gap in the service or at a wrong assumption of mine, and it should be looked into rather than softened.

@@ -3,8 +3,9 @@
  * extensions, case sensitivity, keywords, token categories, parsing, code generation, project
  * loading and Basic option statements. Tests get a service from Service and parse text through
  * ParseWith. Some queries take a language name and answer for that language whatever the service
- * was built for. Others answer only for the service's own language. The project test writes its
- * files to a temp folder and deletes the folder in a finally block.
+ * was built for. Others answer only for the service's own language. Parsing, tokens and project
+ * loading are checked for both Basic and CSharp. The project tests go through WithLoadedProject,
+ * which writes the files to a temp folder and deletes the folder in a finally block.
  */
 using System;
 using System.IO;
@@ -31,6 +32,25 @@
 			ParserContext context = new ParserContext { SourceFile = new SourceFile() };
 			return parser.Parse(context, new SourceStringReader(code));
 		}
+		/// <summary>
+		/// Writes a project that lists one code file, loads it with a service for the language and
+		/// runs the check while the files are still on disk.
+		/// </summary>
+		static void WithLoadedProject(LanguageID language, string projectFile, string codeFile, string code, Action<ProjectElement> check) {
+			// The "N" format gives 32 hex digits with no hyphens, so each call gets its own folder.
+			string folder = Path.Combine(Path.GetTempPath(), "standalone-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			try {
+				File.WriteAllText(Path.Combine(folder, projectFile), "<Project Sdk=\"Microsoft.NET.Sdk\">\n  <ItemGroup>\n    <Compile Include=\"" + codeFile + "\" />\n  </ItemGroup>\n</Project>\n");
+				File.WriteAllText(Path.Combine(folder, codeFile), code);
+				VisualStudioHost host = new VisualStudioHost(folder);
+				check(Service(language).LoadProject(host.DTE.Solution.Projects.Item(1)));
+			}
+			finally {
+				// The recursive delete removes the files even when the check fails.
+				Directory.Delete(folder, true);
+			}
+		}
 
 		[Fact]
 		public void TheServiceAnswersForItsLanguageAndVisualStudioVersion() {
@@ -43,6 +63,11 @@
 			// case-sensitive.
 			Assert.False(basic.IsCaseSensitiveLanguage("Basic"));
 			Assert.True(basic.IsCaseSensitiveLanguage("CSharp"));
+			// Both lookups hold the other way round: a CSharp service answers for Basic by name.
+			TestLanguageService csharp = Service(LanguageID.CSharp);
+			Assert.Equal(".vb", csharp.GetSupportedFileExtensions("Basic"));
+			Assert.False(csharp.IsCaseSensitiveLanguage("Basic"));
+			Assert.True(csharp.IsCaseSensitiveLanguage("CSharp"));
 			// This query takes no language name, so it answers for the service's own language:
 			// true for Basic and false for CSharp.
 			Assert.True(basic.SupportsPopulatingAnArrayWithInitialValues(null));
@@ -60,6 +85,7 @@
 			// from the source.
 			Class shape = file.AllDescendants().OfType<Class>().Single();
 			Assert.Equal("Shape", shape.Name);
+			Assert.Equal("Sides", file.AllDescendants().OfType<Method>().Single().Name);
 			Assert.Contains("class Shape", csharp.GenerateElement(shape));
 			// The parser is picked by the ".xaml" extension rather than by language name, and the
 			// test checks only that it builds some tree.
@@ -67,6 +93,21 @@
 			Assert.NotEmpty(page.AllDescendants());
 			Expression sum = csharp.ParseExpression("a + b", 3, 5);
 			Assert.Equal(new SourcePoint(3, 5), sum.Range.Start);
+		}
+
+		[Fact]
+		public void ABasicServiceParsesAndWritesBasicAndParsesCSharpByName() {
+			TestLanguageService basic = Service(LanguageID.Basic);
+			LanguageElement file = ParseWith(basic.GetParserFromLanguageID("Basic"), "Class Shape\n\tFunction Sides() As Integer\n\t\tReturn 3\n\tEnd Function\nEnd Class\n");
+			Class shape = file.AllDescendants().OfType<Class>().Single();
+			Assert.Equal("Shape", shape.Name);
+			Assert.Equal("Sides", file.AllDescendants().OfType<Method>().Single().Name);
+			// "End Class" has no counterpart in CSharp, so it shows which language was written.
+			string written = basic.GenerateElement(shape);
+			Assert.Contains("Class Shape", written);
+			Assert.Contains("End Class", written);
+			LanguageElement other = ParseWith(basic.GetParserFromLanguageID("CSharp"), "class Order { }\n");
+			Assert.Equal("Order", other.AllDescendants().OfType<Class>().Single().Name);
 		}
 
 		[Fact]
@@ -84,6 +125,19 @@
 		}
 
 		[Fact]
+		public void TheLanguageNameDecidesWhatIsAKeyword() {
+			TestLanguageService basic = Service(LanguageID.Basic);
+			Token[] own = basic.GetTokens("Dim count As Integer", "Basic").Cast<Token>().ToArray();
+			Assert.Equal("Keyword", basic.GetTokenCategory(own.First(t => t.Value == "Dim"), "Basic"));
+			Assert.Equal("Identifier", basic.GetTokenCategory(own.First(t => t.Value == "count"), "Basic"));
+			Token[] other = basic.GetTokens("int count = 1;", "CSharp").Cast<Token>().ToArray();
+			Assert.Equal("Keyword", basic.GetTokenCategory(other.First(t => t.Value == "int"), "CSharp"));
+			// The same service gives "Dim" a different answer for each name.
+			Assert.True(basic.IsKeyword("Dim", "Basic"));
+			Assert.False(basic.IsKeyword("Dim", "CSharp"));
+		}
+
+		[Fact]
 		public void ANullCheckComparesTheValueWithNull() {
 			TestLanguageService csharp = Service(LanguageID.CSharp);
 			// Trim removes any whitespace the generator puts around the binary expression before
@@ -104,32 +158,25 @@
 
 		[Fact]
 		public void AProjectOfTheHostLoadsWithItsCodeFiles() {
-			// The "N" format gives 32 hex digits with no hyphens, so each run gets its own folder.
-			string folder = Path.Combine(Path.GetTempPath(), "standalone-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
-			try {
-				// The project file lists a single Compile item, and it is the only code file the
-				// loaded project should hold.
-				File.WriteAllText(Path.Combine(folder, "Shop.vbproj"), "<Project Sdk=\"Microsoft.NET.Sdk\">\n  <ItemGroup>\n    <Compile Include=\"Orders.vb\" />\n  </ItemGroup>\n</Project>\n");
-				File.WriteAllText(Path.Combine(folder, "Orders.vb"), "Module Orders\nEnd Module\n");
-				VisualStudioHost host = new VisualStudioHost(folder);
-				TestLanguageService basic = Service(LanguageID.Basic);
-
-				ProjectElement project = basic.LoadProject(host.DTE.Solution.Projects.Item(1));
-
+			// The one Compile item is the only code file the loaded project should hold.
+			WithLoadedProject(LanguageID.Basic, "Shop.vbproj", "Orders.vb", "Module Orders\nEnd Module\n", project => {
 				Assert.Equal("Basic", project.Language);
 				// Only file names are compared, so the check does not depend on the temp folder's
 				// path.
 				Assert.Equal(new[] { "Orders.vb" }, project.AllFiles.Cast<SourceFile>().Select(f => Path.GetFileName(f.FilePath)));
-				// Default references depend on the language name: Basic has one, and CSharp has
-				// none.
-				Assert.Equal(new[] { "Microsoft.VisualBasic" }, basic.GetDefaultAssemblyReferences("Basic").Cast<string>());
-				Assert.Empty(Service(LanguageID.CSharp).GetDefaultAssemblyReferences("CSharp"));
-			}
-			finally {
-				// The recursive delete removes the project and code files even when an assertion
-				// fails.
-				Directory.Delete(folder, true);
+			});
+			WithLoadedProject(LanguageID.CSharp, "Shop.csproj", "Orders.cs", "class Orders { }\n", project => {
+				Assert.Equal("CSharp", project.Language);
+				Assert.Equal(new[] { "Orders.cs" }, project.AllFiles.Cast<SourceFile>().Select(f => Path.GetFileName(f.FilePath)));
+			});
+		}
+
+		[Fact]
+		public void DefaultReferencesDependOnTheLanguageName() {
+			// Basic has one default reference and CSharp has none, whichever service is asked.
+			foreach (TestLanguageService service in new[] { Service(LanguageID.Basic), Service(LanguageID.CSharp) }) {
+				Assert.Equal(new[] { "Microsoft.VisualBasic" }, service.GetDefaultAssemblyReferences("Basic").Cast<string>());
+				Assert.Empty(service.GetDefaultAssemblyReferences("CSharp"));
 			}
 		}
 
@@ -144,5 +191,15 @@
 			Assert.False(basic.IsOptionInferOff(file));
 			Assert.False(Service(LanguageID.CSharp).IsOptionStrictOff(file));
 		}
+
+		[Fact]
+		public void TheOppositeOptionStatementsGiveTheOppositeAnswers() {
+			TestLanguageService basic = Service(LanguageID.Basic);
+			SourceFile file = new SourceFile("Module1.vb");
+			file.Parse("Option Strict On\nOption Infer Off\nModule Module1\nEnd Module\n");
+			Assert.False(basic.IsOptionStrictOff(file));
+			Assert.True(basic.IsOptionInferOff(file));
+			Assert.False(Service(LanguageID.CSharp).IsOptionInferOff(file));
+		}
 	}
 }
